The customer search request does not always come back as it was sent. A tab inside a text key, such as a pasted customer name, is written out as it stands, so it splits into two elements on reading and every later field moves by one. Shop is written as a full integer but refuses anything beyond the 16-bit range on reading. The request, and the reply's own text fillers, should keep every field in its place, with a tab in the text arriving as a space, and Shop should accept any integer. Field order and separators must stay as they are.

The request is a flat run of elements, each closed by `Global.SplitChar`, and the reading side splits on a tab and takes the elements strictly by position. Nothing in the text says which element belongs to which field. So the whole format rests on one promise: each field produces exactly one element. The numeric fields keep that promise by nature, because the digits of an `int` never contain a tab. The text keys do not, since `PNamex`, `Tel`, `Zip`, `CNamex` and `EMail` are appended exactly as they are, and so are `FillerX1` and `FillerX2`.

This matters because these keys are free text. I know that the customer screen copies `Tel`, `CNamex` and `EMail` directly from the text of its input fields and passes the result of `Cs300tToString` to the online call. Whether those inputs already refuse a pasted tab still has to be checked, but the class that owns the format should not depend on it. A name copied out of a spreadsheet is the obvious way for one to get in.

Take a request with `Tel` "03", `CNamex` "A", tab, "B", and `EMail` "x". Under the present lines the text elements after the base fields are empty, "03", empty, "A", "B" and "x". On reading, `CNamex` becomes "A", `EMail` becomes "B", and `BirthdayF` is handed "x", so `Convert.ToInt32` throws `FormatException`. With the tab written as a space, `CNamex` goes out as the single element "A B", `EMail` reads "x", and `BirthdayF` gets its own number again.

An exception is the kinder outcome. If `FillerX2` holds "A", tab, "5", the reader takes "A" for `FillerX2` and 5 for `Shop`, then puts the real `Shop` value into `Sort`, `Sort` into `ASKbn` and `ASKbn` into `MaxCount`. Every one of those is a valid number, so nothing complains and the search simply runs with the wrong settings. After the change `FillerX2` reads "A 5" and the four numbers behind it stay where they belong.

The second fault is of the same kind, in that the two directions disagree about a field. `Shop` is written as a full `int`, but it is read through `Convert.ToInt16` and cast to `short` before landing in a field that is declared `int`. A request with `Shop` 40000 is therefore written as "40000" and throws `OverflowException` when read. Reading it through `Convert.ToInt32` gives 40000. Values that fit in 16 bits give the same result either way, so a request that reads properly today keeps its `Shop`.

For the tab I consider escaping it, which would preserve the text exactly. That only works if both ends understand the escape, and the other end may well be deployed separately from the client. An older reader would then show or search for the escape characters themselves. Replacing the tab with a space needs nothing from the reader: the element count, the order and the separator are all unchanged, and text without a tab is written exactly as before.

Refusing the request with an exception is the other candidate, but it turns a harmless paste into a failed search. Dropping the tab altogether also keeps the positions right, yet it would glue "A" and "B" into "AB", which is a different search key. A space keeps the two words apart and is the nearest thing to what the operator meant. I do the replacement while writing, not by altering `t`, so a caller that looks at its own key afterwards still finds what it put there.

A trailing tab deserves a thought. `CNamex` "A" followed by a tab becomes "A" followed by a space, and I do not trim it, because trimming would also touch spaces that someone typed on purpose. Whether the search ignores a trailing space is probably decided at the other end and still has to be checked. Even if it does not, the result is one key that matches less, not a request whose remaining fields are all misplaced.

I put the text rule into one small private method, `TextToField`, which returns the cleaned text with its separator. It has to deal with null, because today a null string joined to the separator simply yields the separator, while calling `Replace` on null would throw. The method turns null into empty text first, so an unset key still goes out as an empty element. It is static and private, so the public surface of the class does not grow.

On the reading side I go further than the `Shop` line alone. The same conditional is spelled out for every field, and that repetition is how a single field could end up with its own conversion without standing out. With `FieldToText` and `FieldToNumber` there is one way to read a text and one way to read a number, each taking the index by reference and moving it on by one. The list of assignments then shows only the order, which is the part that has to agree with the writer.

The behaviour at the edges of the array must not move. When the array has run out, text still becomes "" and a number still becomes 0, and the index is not advanced. An empty element where a number is expected still throws `FormatException`. I leave that strictness alone, since quietly reading a gap as 0 would hide exactly the kind of misplaced field that this work is about. The equality test between the array length and the index also stays as it is.

The reply gets the same treatment for the parts this class writes itself. `FillerX1` and `FillerX2` of `h` go through `TextToField`, and the four numeric and two text fillers are read with the same two readers, starting from the index that `StringToStruct` leaves behind. For the numbers that is no change in result, as they are already read with `Convert.ToInt32`. A tab in the reply's `FillerX1` no longer spills into `FillerX2`.

What this does not cover is text that other classes write. The base fields come from `BasetToString` and the customer record in the reply comes from `FieldsToString`, and I pass both on untouched. If a customer's stored name or address can contain a tab, the same trouble is probably possible there, and it has to be settled where those fields are written. Cleaning the finished text here is no option, because by then a separator and a stray tab look the same.

A test should write a request with one instance and read it with another. It should put a tab into each of the seven text fields in turn and check that this field comes back with a space and that all the others are unchanged, with different numbers in `Shop`, `Sort`, `ASKbn` and `MaxCount` so that a shift shows. It should also carry `Shop` 40000 and a negative value through, confirm that a null key reads back as "", and compare the written text of a tab-free request with the plain joined form.

@@ -84,6 +84,30 @@
 		public Cs300i.Cs300h h;
 
 		/// <summary>
+		/// One text element with its separator. A tab inside the text would split into two elements
+		/// on reading, so it goes out as a space; null goes out as empty text.
+		/// </summary>
+		private static string TextToField(string value) {
+			if (value == null) {
+				value = "";
+			}
+			return value.Replace('\t', ' ') + Global.SplitChar;
+		}
+		/// <summary>
+		/// Takes the next element as it is, empty text included, or "" when the array has run out.
+		/// </summary>
+		private static string FieldToText(string[] array, ref int n) {
+			return (array.Length == n) ? "" : array[n++];
+		}
+		/// <summary>
+		/// Takes the next element as a full int, or 0 when the array has run out. An empty element
+		/// throws FormatException rather than defaulting to 0.
+		/// </summary>
+		private static int FieldToNumber(string[] array, ref int n) {
+			return (array.Length == n) ? 0 : Convert.ToInt32(array[n++]);
+		}
+
+		/// <summary>
 		/// Writes the base fields, then the five text keys, the numeric ranges, the fillers, Shop,
 		/// Sort, ASKbn and MaxCount, each followed by Global.SplitChar. A null string field is
 		/// appended as empty text, so it reads back as "" rather than null.
@@ -92,13 +116,12 @@
 			StringBuilder stringBuilder = new StringBuilder("");
 			try {
 				stringBuilder.Append(this.BasetToString(this.t.B));
-				// A text key that contains a tab splits into two elements in Cs300tToStruct and
-				// shifts every later field by one.
-				stringBuilder.Append(this.t.PNamex + Global.SplitChar);
-				stringBuilder.Append(this.t.Tel + Global.SplitChar);
-				stringBuilder.Append(this.t.Zip + Global.SplitChar);
-				stringBuilder.Append(this.t.CNamex + Global.SplitChar);
-				stringBuilder.Append(this.t.EMail + Global.SplitChar);
+				// Each text key must stay one element, or Cs300tToStruct misplaces all later fields.
+				stringBuilder.Append(TextToField(this.t.PNamex));
+				stringBuilder.Append(TextToField(this.t.Tel));
+				stringBuilder.Append(TextToField(this.t.Zip));
+				stringBuilder.Append(TextToField(this.t.CNamex));
+				stringBuilder.Append(TextToField(this.t.EMail));
 				stringBuilder.Append(this.t.BirthdayF.ToString() + Global.SplitChar);
 				stringBuilder.Append(this.t.BirthdayT.ToString() + Global.SplitChar);
 				stringBuilder.Append(this.t.Attr.ToString() + Global.SplitChar);
@@ -109,9 +132,9 @@
 				stringBuilder.Append(this.t.TotalKinT.ToString() + Global.SplitChar);
 				stringBuilder.Append(this.t.Filler1.ToString() + Global.SplitChar);
 				stringBuilder.Append(this.t.Filler2.ToString() + Global.SplitChar);
-				stringBuilder.Append(this.t.FillerX1 + Global.SplitChar);
-				stringBuilder.Append(this.t.FillerX2 + Global.SplitChar);
-				stringBuilder.Append(((int)this.t.Shop).ToString() + Global.SplitChar);
+				stringBuilder.Append(TextToField(this.t.FillerX1));
+				stringBuilder.Append(TextToField(this.t.FillerX2));
+				stringBuilder.Append(this.t.Shop.ToString() + Global.SplitChar);
 				stringBuilder.Append(this.t.Sort.ToString() + Global.SplitChar);
 				stringBuilder.Append(this.t.ASKbn.ToString() + Global.SplitChar);
 				stringBuilder.Append(this.t.MaxCount.ToString() + Global.SplitChar);
@@ -126,34 +149,28 @@
 				string[] array = arrivalData.ToString().Split(new char[] { '\t' });
 				int n = 0;
 				this.t.B = this.BasetToStruct(ref array, ref n);
-				// Text fields are taken as they are from the split array, empty strings included;
-				// only an array that has run out yields "".
-				this.t.PNamex = ((array.Length == n) ? "" : array[n++]);
-				this.t.Tel = ((array.Length == n) ? "" : array[n++]);
-				this.t.Zip = ((array.Length == n) ? "" : array[n++]);
-				this.t.CNamex = ((array.Length == n) ? "" : array[n++]);
-				this.t.EMail = ((array.Length == n) ? "" : array[n++]);
-				// Numeric fields use Convert.ToInt32, so an empty element from two adjacent tabs
-				// throws FormatException rather than defaulting to 0.
-				this.t.BirthdayF = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.BirthdayT = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.Attr = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.CustNoF = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.CustNoT = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.Rank = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.TotalKinF = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.TotalKinT = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.Filler1 = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.Filler2 = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.FillerX1 = ((array.Length == n) ? "" : array[n++]);
-				this.t.FillerX2 = ((array.Length == n) ? "" : array[n++]);
-				// Shop is declared int but is read through Convert.ToInt16. A value outside
-				// -32768..32767 therefore throws OverflowException here, even though
-				// Cs300tToString writes it as a full int.
-				this.t.Shop = (short)((array.Length == n) ? 0 : Convert.ToInt16(array[n++]));
-				this.t.Sort = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.ASKbn = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-				this.t.MaxCount = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
+				// The order must match Cs300tToString; each call moves n on by one element.
+				this.t.PNamex = FieldToText(array, ref n);
+				this.t.Tel = FieldToText(array, ref n);
+				this.t.Zip = FieldToText(array, ref n);
+				this.t.CNamex = FieldToText(array, ref n);
+				this.t.EMail = FieldToText(array, ref n);
+				this.t.BirthdayF = FieldToNumber(array, ref n);
+				this.t.BirthdayT = FieldToNumber(array, ref n);
+				this.t.Attr = FieldToNumber(array, ref n);
+				this.t.CustNoF = FieldToNumber(array, ref n);
+				this.t.CustNoT = FieldToNumber(array, ref n);
+				this.t.Rank = FieldToNumber(array, ref n);
+				this.t.TotalKinF = FieldToNumber(array, ref n);
+				this.t.TotalKinT = FieldToNumber(array, ref n);
+				this.t.Filler1 = FieldToNumber(array, ref n);
+				this.t.Filler2 = FieldToNumber(array, ref n);
+				this.t.FillerX1 = FieldToText(array, ref n);
+				this.t.FillerX2 = FieldToText(array, ref n);
+				this.t.Shop = FieldToNumber(array, ref n);
+				this.t.Sort = FieldToNumber(array, ref n);
+				this.t.ASKbn = FieldToNumber(array, ref n);
+				this.t.MaxCount = FieldToNumber(array, ref n);
 			} catch(Exception e) {
 				Bf.Errorlog(e);
 				throw e;
@@ -173,8 +190,8 @@
 				stringBuilder.Append(this.h.Filler2.ToString() + Global.SplitChar);
 				stringBuilder.Append(this.h.Filler3.ToString() + Global.SplitChar);
 				stringBuilder.Append(this.h.Filler4.ToString() + Global.SplitChar);
-				stringBuilder.Append(this.h.FillerX1 + Global.SplitChar);
-				stringBuilder.Append(this.h.FillerX2 + Global.SplitChar);
+				stringBuilder.Append(TextToField(this.h.FillerX1));
+				stringBuilder.Append(TextToField(this.h.FillerX2));
 				return stringBuilder;
 			} catch(Exception e) {
 				Bf.Errorlog(e);
@@ -196,12 +213,12 @@
 					this.h.Data = icustomer.StringToStruct(response.ToString(), ref n);
 					// If the customer block runs to the end of the array, the four numeric fillers
 					// become 0 and the two text fillers become "".
-					this.h.Filler1 = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-					this.h.Filler2 = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-					this.h.Filler3 = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-					this.h.Filler4 = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
-					this.h.FillerX1 = ((array.Length == n) ? "" : array[n++]);
-					this.h.FillerX2 = ((array.Length == n) ? "" : array[n++]);
+					this.h.Filler1 = FieldToNumber(array, ref n);
+					this.h.Filler2 = FieldToNumber(array, ref n);
+					this.h.Filler3 = FieldToNumber(array, ref n);
+					this.h.Filler4 = FieldToNumber(array, ref n);
+					this.h.FillerX1 = FieldToText(array, ref n);
+					this.h.FillerX2 = FieldToText(array, ref n);
 				}
 			} catch(Exception e) {
 				Bf.Errorlog(e);
